A site whose devices mix shared and separate phases, for example two on one phase and a third on another, cannot get an aggregator: it always fails as unsupported, and integrators cannot supply their own handling. Let whoever creates the aggregator factory optionally provide a way to build an aggregator for such sites. When they do, every phase with several devices must still have exactly one Coordinator, failing with the existing Coordinator message otherwise, and a builder that yields no aggregator should fail clearly. Factories created with only a logger must behave exactly as today.

The factory sorts a site's devices into a configuration and then switches on it. The private enum already ends with MultiSiteBothSameAndDifferentPhases, so somebody has thought of the mixed site as a category of its own. Yet the classification never returns it: when the phases are neither all equal nor all distinct, the method falls through to the exception saying the configuration is currently unsupported. The comment in the switch confirms it, saying the classification returns only the three values handled there. The category has a name but no way in.

What is missing is the aggregator itself. I know of no class for mixed sites, and how readings should be combined when two devices share a phase and a third stands alone is a domain decision I should not make inside a factory. Mapping such a site to MultiSiteAllSamePhase or MultiSiteAllDifferentPhases would be worse than throwing, because each rests on an assumption about the phases that a mixed site breaks, and the result would probably be wrong figures with no error at all.

So I let the creator of the factory supply the missing piece. The constructor takes an optional delegate that receives the logger and returns an ISiteConfigurationAggregator. That matches how the built-in aggregators are made, each newly constructed with the shared logger, so a supplied one can be created on the same terms. A delegate also fits better than a ready instance: the factory makes a new aggregator per call today, and a single shared object could carry state from one site to another.

The parameter defaults to null because the dashboard service and the chart service are both set up in tests with a factory built from a logger alone, and those calls have to keep compiling and behaving the same. Code compiled against the old constructor needs rebuilding, since an optional parameter changes the signature, but no source has to change. If the factory is resolved through a container, the default probably applies when no such delegate is registered; that is worth checking in whatever container the application uses.

The order of checks matters for keeping today's behaviour. With no builder, a mixed site must get the unsupported message whatever its roles are. If I checked Coordinators first, a mixed site lacking one would suddenly report an invalid configuration instead. The null test therefore comes first, directly where the unconditional exception stands now, and only a factory with a builder goes on to look at roles. This makes the classification depend on the instance, so the method can no longer be static. It is private, so nothing outside notices.

For the roles I carry over the rule that the single-phase branch enforces: exactly one Coordinator among devices that share a phase. Grouping the devices by phase and applying the rule to each group with more than one member gives the right scope. A device alone on its phase is not checked, since the branch for all-different phases returns without looking at any role, and asking more of a lone device just because its neighbours share a phase would be inconsistent. The count and its exception move into one small helper that both branches use, so the rule and its text cannot drift apart.

Take devices on phases A, A, B, where the first is a Coordinator, the second is not, and the third stands alone. Under the present lines the all-same test fails at B, the all-different test fails because A occurs twice, and the unsupported exception follows. With a builder supplied, the A group has two members and a Coordinator count of one, the B group has one member and is passed over, and the configuration comes back as MultiSiteBothSameAndDifferentPhases. The switch then calls the builder with the logger and returns what it makes.

Now make both devices on A Coordinators. With a builder, the count for A is two and the caller gets the existing message that there must be one Coordinator per phase, before the builder is ever called. Without a builder the same site still reports that the configuration is unsupported, as it does now. A site with A, A, B, B and a Coordinator only on A also fails when a builder is present, because B counts zero; a single total across the site would have let that slip through.

One new failure needs its own handling: a builder that returns null. The built-in cases always produce an object, so callers have probably never had to test the result. I throw at that point and put the site id in the message, which tells an integrator which site hit the faulty builder, rather than letting a null reference surface later in some unrelated service. An exception thrown by the builder itself simply passes through.

Tests should pin down both sides of the option. With only a logger, a mixed site throws the unsupported text even when its Coordinators are wrong. With a builder, A, A, B with one Coordinator on A returns exactly the object the builder made, and the builder receives the factory's logger. Zero or two Coordinators on a shared phase throw without the builder being called, and a null result throws with the site id. It is also worth asserting that all-same and all-different sites never reach the builder.

@@ -2,7 +2,9 @@
  * Chooses the aggregator for a site from its device list. A private step sorts the devices into a
  * configuration, and GetSiteAggregator maps that configuration to a new aggregator that shares the
  * factory's logger. One device maps to SingleDeviceSite, several devices on one phase need exactly
- * one Coordinator, and several devices each on its own phase are accepted. Any other mix throws.
+ * one Coordinator, and several devices each on its own phase are accepted. A site that mixes shared
+ * and separate phases is accepted only when the constructor was given a builder for its aggregator,
+ * and then needs exactly one Coordinator on each shared phase. Any other mix throws.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,17 @@
     public class SiteConfigurationAggregatorFactory : ISiteConfigurationAggregatorFactory
     {
         private readonly ILoggerService logger;
+        // Null when sites that mix shared and separate phases are not supported.
+        private readonly Func<ILoggerService, ISiteConfigurationAggregator> mixedPhasesBuilder;
 
-        public SiteConfigurationAggregatorFactory(ILoggerService logger)
+        // mixedPhasesBuilder is called once for each mixed site requested and gets the factory's
+        // logger. It should return a new aggregator every time. Leave it out to reject such sites.
+        public SiteConfigurationAggregatorFactory(
+            ILoggerService logger,
+            Func<ILoggerService, ISiteConfigurationAggregator> mixedPhasesBuilder = null)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.mixedPhasesBuilder = mixedPhasesBuilder;
         }
 
         public ISiteConfigurationAggregator GetSiteAggregator(string publicSiteId, IEnumerable<BaseAboutDevice> siteDevices)
@@ -40,9 +49,14 @@
                 case SiteConfiguration.MultiSiteAllSamePhase:
                     siteAggregator = new MultiSiteAllSamePhase(logger);
                     break;
+                case SiteConfiguration.MultiSiteBothSameAndDifferentPhases:
+                    // The classification returns this value only when a builder was supplied.
+                    siteAggregator = mixedPhasesBuilder(logger)
+                        ?? throw new Exception($"The mixed phase builder returned no aggregator for site {publicSiteId}.");
+                    break;
                 default:
                     // Reached only by enum values that have no case above; the classification
-                    // below returns only the three values handled here.
+                    // below returns only the four values handled here.
                     throw new Exception($"ISiteConfigurationAggregator for {siteConfigurationId.GetType()} not linked up.");
             }
             return siteAggregator;
@@ -56,7 +70,7 @@
             MultiSiteBothSameAndDifferentPhases
         }
 
-        private static SiteConfiguration GetConfigurationIdForSiteDevices(IEnumerable<BaseAboutDevice> siteDevices)
+        private SiteConfiguration GetConfigurationIdForSiteDevices(IEnumerable<BaseAboutDevice> siteDevices)
         {
             // The count comes from a full ToList; an empty sequence skips this branch and First
             // below throws.
@@ -70,9 +84,7 @@
             // Coordinators throw.
             if (siteDevices.All(d => d.Phase == firstPhase)) // single phase with Coordinator and follower
             {
-                int coordinatorCount =  siteDevices.Count(d => d.PhaseRole == PhaseRole.Coordinator);
-                if(coordinatorCount == 0 || coordinatorCount > 1)
-                    throw new Exception("Invalid site configuration. Must have one Coordinator per phase.");
+                EnsureSingleCoordinator(siteDevices);
 
                 return SiteConfiguration.MultiSiteAllSamePhase;
             }
@@ -80,13 +92,36 @@
             IEnumerable<Phase> phases = siteDevices.Select(d => d.Phase);
 
             // Each phase must occur exactly once: phases A, B, C pass, while A, A, B fail this
-            // check and the earlier one and reach the throw below.
+            // check and the earlier one and are treated as a mixed site below.
             if (phases.All(p => siteDevices.Where(d => d.Phase == p).Count() == 1)) // all different phases
             {
                 return SiteConfiguration.MultiSiteAllDifferentPhases;
             }
 
-            throw new Exception("Unsupported. Your site configuration is currently unsupported.");
+            // Checked before the roles, so that without a builder every mixed site is unsupported.
+            if (mixedPhasesBuilder == null)
+            {
+                throw new Exception("Unsupported. Your site configuration is currently unsupported.");
+            }
+
+            // Only shared phases need a Coordinator: in A, A, B the device on B may have any role.
+            foreach (IGrouping<Phase, BaseAboutDevice> phaseDevices in siteDevices.GroupBy(d => d.Phase))
+            {
+                if (phaseDevices.Count() > 1)
+                {
+                    EnsureSingleCoordinator(phaseDevices);
+                }
+            }
+
+            return SiteConfiguration.MultiSiteBothSameAndDifferentPhases;
+        }
+
+        // Expects the devices of one shared phase.
+        private static void EnsureSingleCoordinator(IEnumerable<BaseAboutDevice> phaseDevices)
+        {
+            int coordinatorCount = phaseDevices.Count(d => d.PhaseRole == PhaseRole.Coordinator);
+            if (coordinatorCount == 0 || coordinatorCount > 1)
+                throw new Exception("Invalid site configuration. Must have one Coordinator per phase.");
         }
     }
 }
